A server started with "0.0.0.0" listens on every interface, but it cannot announce itself. StartBroadcastingIPAddress looks for an interface that holds the Startup address. No interface holds 0.0.0.0, so the call always throws. On a machine with several networks, the host application has to choose one address and give up listening on the others. When the server listens on all interfaces, broadcasting should announce each local IPv4 address on that address's own subnet, so clients on any attached network can find the server. Broadcasting for a specific address should behave exactly as it does today.

StartBroadcastingIPAddress searches GetIPv4AddressInformation for an entry whose Address equals m_IPAddress. It throws InvalidOperationException with "No network interface holds " plus the address when none matches. When one matches, it ORs the inverted subnet mask into the address bytes to get the subnet broadcast address, and sends the Startup address as ASCII text. It does this immediately and then every 1000 ms.

Startup hands the parsed address straight to TcpListener, so "0.0.0.0" is a legal and useful choice there. The listener accepts on every interface. Broadcasting cannot follow, though, because IPAddress.Any never appears among the unicast addresses. Listening everywhere and broadcasting are therefore mutually exclusive today.

The wanted behaviour is simple to state. If m_IPAddress equals IPAddress.Any, each usable local IPv4 address becomes its own broadcast target. The target is that address's subnet broadcast address, and the payload is that address's own text. Sending "0.0.0.0" would be useless to a client, since the client needs an address it can connect to. Each interface's own address is what a client on that subnet can actually reach.

I considered a few alternatives. One is sending to the limited broadcast address 255.255.255.255 with the payload taken from whichever interface the OS picks. That fails in two ways: the OS picks one outgoing interface, and the client still gets no connectable address. Another is a new COM method that takes an explicit list of addresses. That would mean changing the COM interface declared elsewhere, and the host would have to repeat work the server already does in GetIPv4AddressInformation. Keying off the address already passed to Startup needs no new surface for callers.

The structure follows from that. The per-address computation of broadcast endpoint and datagram moves into a small static helper, CreateBroadcastTarget, which takes a UnicastIPAddressInformation. It uses information.Address instead of m_IPAddress. In the specific-address case the two are equal, since the match was made with Equals, so the bytes and the text are unchanged.

A second helper, GetBroadcastTargets, returns a list of endpoint and datagram pairs. In the specific-address case it keeps the existing FirstOrDefault lookup and the existing exception message. In the Any case it walks every IPv4 entry and skips loopback addresses with IPAddress.IsLoopback. It also skips entries whose IPv4Mask is null, because the mask is the one thing the calculation cannot do without. If nothing survives, it throws InvalidOperationException, so the caller gets the same kind of error as before instead of a timer that silently sends nothing.

Loopback needs to be skipped explicitly. GetIPv4AddressInformation does no filtering, so 127.0.0.1 with mask 255.0.0.0 would otherwise produce 127.255.255.255. That target is pointless for clients on a network. Sending to it may also fail, and a failure inside the timer callback would be an unhandled exception on a thread-pool thread.

The timer callback keeps its shape. It opens one UdpClient per tick, enables broadcast, and sends once per target. Because the client is unbound, the OS routes each send by its destination, so each subnet's datagram leaves through the matching interface. The 1000 ms period and the immediate first send are unchanged, and so is StopBroadcastingIPAddress, since there is still a single timer.

Here is the behaviour for a specific address. With Startup("192.168.1.10", ...) on an interface whose mask is 255.255.255.0, the code today sends "192.168.1.10" to 192.168.1.255 every second. With the new lines, GetBroadcastTargets yields exactly one pair, and that pair is the same endpoint and the same bytes.

Here is the behaviour for Any. Suppose Startup("0.0.0.0", ...) runs on a machine with 192.168.1.10/255.255.255.0, 10.0.0.5/255.255.0.0 and loopback 127.0.0.1. Today StartBroadcastingIPAddress throws "No network interface holds 0.0.0.0". Afterwards each tick sends "192.168.1.10" to 192.168.1.255 and "10.0.0.5" to 10.0.255.255, and skips 127.0.0.1.

There are some edge cases. The interface list is evaluated once, when broadcasting starts, just as the single-address lookup is today. An adapter that appears later is not announced until broadcasting is restarted. Two addresses on the same subnet produce two datagrams to the same broadcast address with different payloads, which a client can treat as two equally valid servers. An IPv6 listen address such as "::" still matches nothing in the IPv4 list, because only IPAddress.Any triggers the new path. It keeps throwing with the existing message. The comments on Startup and StartBroadcastingIPAddress have to describe the Any case, since the latter currently says the address must belong to a local interface.

A test should pin down a few things. For a specific address, it should check that the single target's endpoint and payload equal those computed today. For Any, it should check that there is one target per non-loopback IPv4 address, and that each payload is that address's text rather than "0.0.0.0". When only loopback exists, the call should still throw InvalidOperationException.

@@ -31,6 +31,8 @@
         {
             // Parse throws FormatException for text that is not an IP address. A
             // maxClientConnections of zero or less closes every accepted connection at once.
+            // Passing 0.0.0.0 listens on every interface, and StartBroadcastingIPAddress then
+            // announces each local IPv4 address on its own subnet.
             m_IPAddress = IPAddress.Parse(ipAddress);
             m_Listener = new TcpListener(m_IPAddress, (ushort)tcpPort);
             m_MaxClientConnections = maxClientConnections;
@@ -87,24 +89,18 @@
         [DispId(7)]
         public virtual void StartBroadcastingIPAddress([In] short udpPort)
         {
-            // The address passed to Startup must belong to a local IPv4 interface, because its
-            // subnet mask is needed.
-            UnicastIPAddressInformation information = GetIPv4AddressInformation().FirstOrDefault(i => i.Address.Equals(m_IPAddress));
-            if (information == null)
-                throw new InvalidOperationException("No network interface holds " + m_IPAddress);
-            byte[] address = m_IPAddress.GetAddressBytes();
-            byte[] mask = information.IPv4Mask.GetAddressBytes();
-            for (int i = 0; i < address.Length; i++)
-                address[i] |= (byte)~mask[i];
-            IPEndPoint endPoint = new IPEndPoint(new IPAddress(address), (ushort)udpPort);
-            byte[] datagram = Encoding.ASCII.GetBytes(m_IPAddress.ToString());
+            // A specific address passed to Startup must belong to a local IPv4 interface, because
+            // its subnet mask is needed. With 0.0.0.0 every non-loopback IPv4 address is announced
+            // on its own subnet. The targets are computed once, when broadcasting starts.
+            List<KeyValuePair<IPEndPoint, byte[]>> targets = GetBroadcastTargets((ushort)udpPort);
             // Sends immediately and then every 1000 ms, opening a new UdpClient for each tick.
             m_BroadcastTimer = new Timer(state =>
             {
                 using (UdpClient udpClient = new UdpClient())
                 {
                     udpClient.EnableBroadcast = true;
-                    udpClient.Send(datagram, datagram.Length, endPoint);
+                    foreach (KeyValuePair<IPEndPoint, byte[]> target in targets)
+                        udpClient.Send(target.Value, target.Value.Length, target.Key);
                 }
             }, null, 0, 1000);
         }
@@ -231,6 +227,32 @@
         }
 
         /// <summary>
+        /// Pairs each subnet broadcast endpoint with the address text to send there. Listening on
+        /// IPAddress.Any yields one pair per non-loopback IPv4 address; any other address yields
+        /// the single pair for the interface that holds it.
+        /// </summary>
+        private List<KeyValuePair<IPEndPoint, byte[]>> GetBroadcastTargets(int udpPort)
+        {
+            List<KeyValuePair<IPEndPoint, byte[]>> targets = new List<KeyValuePair<IPEndPoint, byte[]>>();
+            if (m_IPAddress.Equals(IPAddress.Any))
+            {
+                foreach (UnicastIPAddressInformation information in GetIPv4AddressInformation())
+                    if (!IPAddress.IsLoopback(information.Address) && information.IPv4Mask != null)
+                        targets.Add(CreateBroadcastTarget(information, udpPort));
+                if (targets.Count == 0)
+                    throw new InvalidOperationException("No network interface holds a non-loopback IPv4 address");
+            }
+            else
+            {
+                UnicastIPAddressInformation information = GetIPv4AddressInformation().FirstOrDefault(i => i.Address.Equals(m_IPAddress));
+                if (information == null)
+                    throw new InvalidOperationException("No network interface holds " + m_IPAddress);
+                targets.Add(CreateBroadcastTarget(information, udpPort));
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// Lazily yields IPv4 unicast addresses from every interface, with no filtering by
         /// interface state or type.
         /// </summary>
@@ -240,6 +262,21 @@
                 foreach (UnicastIPAddressInformation information in networkInterface.GetIPProperties().UnicastAddresses)
                     if (information.Address.AddressFamily == AddressFamily.InterNetwork)
                         yield return information;
+        }
+
+        /// <summary>
+        /// The broadcast address is the interface address with every bit outside the subnet mask
+        /// set, and the datagram is that interface address as ASCII text.
+        /// </summary>
+        private static KeyValuePair<IPEndPoint, byte[]> CreateBroadcastTarget(UnicastIPAddressInformation information, int udpPort)
+        {
+            byte[] address = information.Address.GetAddressBytes();
+            byte[] mask = information.IPv4Mask.GetAddressBytes();
+            for (int i = 0; i < address.Length; i++)
+                address[i] |= (byte)~mask[i];
+            IPEndPoint endPoint = new IPEndPoint(new IPAddress(address), udpPort);
+            byte[] datagram = Encoding.ASCII.GetBytes(information.Address.ToString());
+            return new KeyValuePair<IPEndPoint, byte[]>(endPoint, datagram);
         }
 
         private readonly TAConnectionPoint m_ConnectionPoint = new TAConnectionPoint();
